In the event about panel's `SetEvent`, the code that takes the top prize from the first totaliser sits several conditions deep inside an already long method. It is hard to tell which missing piece leaves the prize unset. Make that path flat and readable on its own, with the same prize, the same container visibility and the same stars for every event.

The totaliser branch of `SetEvent` does one small job: find a reward and hand it to `rewardDetails`. It does this through three nested conditions inside the `else if`. The first checks that the totaliser entry exists, the next that the configuration knows the event reward, and the innermost that both the reward and `rewardDetails` are present. Only at the bottom does it call `Setup` and set `anyTopPrize`. No level has an else, so every failure falls silently through the closing braces, and the reader has to unwind them to learn that each one means no prize.

What the branch really produces is a yes or no answer, which then goes to `SetActiveIfExists` for `topPrizeContainer`. That makes it a natural private method returning a bool, with an early return for each missing piece. I call it `SetupTotaliserPrize` and assign its result to `anyTopPrize`. Joining all the conditions into one expression would be shorter, but the lookup by `eventRewardIds[0]` sits between them and its result is needed afterwards, so separate guards read better. Inverting the conditions in place is no option either, because a return from `SetEvent` would skip the container and the star update that follow.

I leave the `Length > 0` check on the `else if`, since it decides whether this path applies at all. The new method therefore relies on at least one totaliser, and its comment says so. The order of work must hold too: the configuration lookup still happens before `rewardDetails` is checked, and the first id is still read without a length check, so an entry with an empty id array fails as it does today. One subtle difference is that the present code only ever sets `anyTopPrize` to true, while the new assignment can also write false. That is equivalent as long as the flag is still false on reaching this branch, which is probably its starting value and worth confirming.

Take an event whose first totaliser has the ids "r1" and "r2", where "r1" resolves to an event reward with a reward and `rewardDetails` is assigned. Both the present and the new lines call `Setup(reward, 1)`, ignore "r2" and end with `anyTopPrize` true. If the first entry is null and a second one is valid, the present lines skip the whole block and never look at the second. The new method returns false at its first guard, so the result is again no prize.

`PointsEventUpcomingDialog` calls `aboutPanel.SetEvent(PointsEvent)`, and that call needs no change because the new method is private. A test should pin down that the container is shown for a complete first reward, and hidden when the first entry, its event reward, the reward itself or `rewardDetails` is missing. It should also check that the stars are still updated after each of those failures, as this is what a misplaced early return would break.

@@ -63,23 +63,7 @@
 
         // Check if totaliser rewards
         else if (PointsEvent.totaliserRewards.Length > 0) {
-
-            // Use the first totaliser reward due to future proofing... we will have to use the first available totaliser reward
-            var totaliserReward = PointsEvent.totaliserRewards[0];
-            if (totaliserReward != null){
-
-                // Only use the first reward of the totaliser
-                var eventReward = Config.Shared.GetEventRewardById(totaliserReward.eventRewardIds[0]);
-                if (eventReward != null) {
-                    var reward = eventReward.reward;
-                    // Populate the reward if there is a reward present
-                    if (reward != null && this.rewardDetails != null) {
-                        this.rewardDetails.Setup(reward, 1);
-                        anyTopPrize = true;
-                    }
-                }
-
-            }
+            anyTopPrize = this.SetupTotaliserPrize();
         }
 
         GameObjectUtils.SetActiveIfExists(topPrizeContainer, anyTopPrize);
@@ -91,4 +75,27 @@
 
     }
 
+    // Expects at least one totaliser reward. Returns true only when the reward details were filled.
+    private bool SetupTotaliserPrize() {
+        // Use the first totaliser reward due to future proofing... we will have to use the first available totaliser reward
+        var totaliserReward = PointsEvent.totaliserRewards[0];
+        if (totaliserReward == null) {
+            return false;
+        }
+
+        // Only use the first reward of the totaliser
+        var eventReward = Config.Shared.GetEventRewardById(totaliserReward.eventRewardIds[0]);
+        if (eventReward == null) {
+            return false;
+        }
+
+        var reward = eventReward.reward;
+        if (reward == null || this.rewardDetails == null) {
+            return false;
+        }
+
+        this.rewardDetails.Setup(reward, 1);
+        return true;
+    }
+
 }
